The test scene always fills the enemy pool with exactly four enemies, and once it is built nothing hands those enemies back. A test that wants a single enemy, or more than four, cannot build that scene. It can only reach an enemy through whatever ListEnemy currently points at. Scene building should take the pool size, with four still the default, and the built scene should expose its enemies. A pool of zero should be refused.

Today Build takes no arguments. The pool section runs a fixed loop, for i from 0 while i < 4, and calls Enemy for each index. Enemy parents every new enemy under the ListEnemy object and returns nothing, so the EnemyControl it creates is reachable only through the pool's children or through ListEnemy. Because Enemy sets isEnemyNoneWeapon from i % 2 == 0, four enemies always means two without a weapon and two with one. A test that wants to check one kind in isolation, or how the pool behaves when it is larger or smaller, has to give up on this builder.

The pool size is part of the scene the builder describes, so it belongs in Build's signature. I will make it an optional parameter, enemyCount, defaulting to 4. Every existing call to GameScene.Build() then compiles and produces the same scene as today. I also want a public enemies array on the scene, filled in creation order. I considered making Enemy return its EnemyControl, but that spreads the change across more of the file. Enemy attaches each new enemy as the last child of the pool before the loop moves on, so pool.transform.GetChild(i) is exactly enemy i. ListEnemy is only added after the loop, so nothing can reorder the children in between.

A count below one makes no sense. ListEnemy probably needs at least one child to pick a current enemy from, so an empty pool would likely fail somewhere deep in its wake-up rather than at the call. I will throw ArgumentOutOfRangeException at the top of Build, before any GameObject is created. That way a bad argument leaves no half-built scene behind. The type is written fully qualified as System.ArgumentOutOfRangeException so the file needs no new using. There is no upper limit. A large pool only means more objects, and the six stairs and their spawn points do not depend on the enemy count.

The doc comment on Build has to say what the new parameter does. The new field gets a comment saying the array is in creation order and that even indexes carry no weapon. Nothing else in the scene changes. Stairs, shops, rate dialog and the final Engine.Run(1) stay as they are.

For examples: Build() gives a pool of four, with enemies[0] and enemies[2] weaponless and enemies[1] and enemies[3] armed, just as before except that the array now exists. Build(1) gives a pool holding only Enemy0, weaponless, and enemies.Length is 1. Build(0) throws before anything is created. A test should pin down that the default still yields four enemies and that enemies[i] is the component on the pool's child i. It should also check that Build(1) still lets SetRandomEnemy run on ListEnemy's current enemy, and that Build(0) throws.

@@ -29,10 +29,19 @@
     public Button rateButton;
     public RateController rateController;
     public Star[] stars = new Star[5];
-
-    /// <summary>Builds the scene, wakes it and plays its first frame (every Start).</summary>
-    public static GameScene Build()
-    {
+    /// <summary>The pool's enemies in the order they were made; even ones carry no weapon.</summary>
+    public EnemyControl[] enemies;
+
+    /// <summary>
+    /// Builds the scene with <paramref name="enemyCount"/> enemies in the pool, wakes it and plays its
+    /// first frame (every Start).
+    /// </summary>
+    public static GameScene Build(int enemyCount = 4)
+    {
+        if (enemyCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(enemyCount), "The pool needs at least one enemy.");
+        }
         var s = new GameScene();
         GameObject cam = Obj("Main Camera", null, 4, 3);
         cam.tag = "MainCamera";
@@ -145,9 +154,11 @@
         // The enemies wake before ListEnemy takes them from its children and hides them.
         GameObject pool = Obj("ListEnemy");
         pool.SetActive(true);
-        for (int i = 0; i < 4; i++)
+        s.enemies = new EnemyControl[enemyCount];
+        for (int i = 0; i < enemyCount; i++)
         {
             Enemy(i, pool.transform, render, area);
+            s.enemies[i] = pool.transform.GetChild(i).GetComponent<EnemyControl>();
         }
         s.listEnemy = pool.AddComponent<ListEnemy>();
         s.listEnemy.targetSpawnEnemy = targets;
